A pattern toy's callout loses its anchor too easily. With no custom anchor, only the first option is asked for a default position, so the callout has nowhere to go if that option has none, even when another feature of the pattern could supply one. A custom anchor that cannot be projected to a single point also yields an invalid position instead of a usable one. The callout should keep a valid anchor whenever any of its options can provide a default, while custom anchors that project cleanly and defaults that already work stay exactly where they are.

ComputeAnchorPosition has two ways of finding a point for the pattern's callout. Without a valid custom anchor it hands the question to trueOptions[0] and returns whatever that option says. With a valid custom anchor it collects the options' toys that are projection targets, projects the anchor onto them together and returns the single projected point. Both ways can end in an invalid position although the pattern still has something to point at, and that is the gap I want to close.

The default path is the plainer case. A pattern is a group of features, and nothing in this method says the first option is better placed than the rest; it is simply the one at index 0. Suppose there are two options, the custom anchor is NVector3.Invalid, the first option answers NVector3.Invalid and the second would answer the point (10, 0, 5). The present line returns the first answer, so the result is invalid and the second option is never asked. With the new lines the first answer is rejected by IsValid, the second is asked, and the result is (10, 0, 5).

The custom path gives up in two places. If none of the toys implements IProjectionTarget, the method returns NVector3.Invalid, and if ProjectPoint fails or task.Results.Count is anything but 1, it does the same. Take a valid custom anchor whose projection succeeds with two results: the count check fails and the present result is invalid. Under the new lines the same input gives the first valid default among the options. If that is again (10, 0, 5) from the second option, the callout lands there.

I put the search in one private helper, FirstValidDefaultAnchor, because all three exits need the same answer. It walks the options in list order and returns the first anchor that passes IsValid. Order matters: when the first option already has a valid default, the loop stops on its first step and returns the same point as today. Each option is still called with NVector3.Invalid and the whole list, which is what index 0 receives now, so no option has to cope with a new kind of call.

For an ambiguous projection I considered choosing one of the several results instead. That would need a rule for which result is right, probably the one nearest to the custom anchor, and the present code deliberately insists on exactly one. Taking Results[0] regardless would make the position depend on whatever order the projection happens to produce. Projecting onto each toy separately has the same weakness, since the first toy to succeed could be far from where the user put the anchor. A default anchor is at least a position an option has chosen for itself, so I leave the strict check alone and only change what follows when it fails.

The remaining edges are small. An empty option list still returns NVector3.Invalid at the top, before anything else runs. If every option lacks a default, the helper returns NVector3.Invalid too, so an invalid result now means that no option could offer a default. An option whose toy is not a projection target stays out of the projection, as before, but it can still supply the fallback position, which is reasonable because a default anchor does not depend on projecting anything.

What a caller can notice is that a custom anchor which fails to project now comes back as a default position and not as an invalid one. If some code that moves the anchor interactively treats an invalid result as a refusal, it would now see the callout go to its default place, and that still has to be checked. I think this is the right outcome for a callout, because the user keeps something visible to drag again, but it is a real change in meaning and the comments should say so. The note at the top of the file and the one above the count check both describe the old behaviour, so they change along with the code.

Nothing else needs to move. PatternToyViewModel creates this object lazily with only itself as the argument and keeps the instance, and the constructor stays as it is. The public signature of ComputeAnchorPosition does not change either, and the helper is static since it needs nothing but the list.

A test should pin down five things: a valid first default is returned without asking the second option; an invalid first default leads to the second; a custom anchor with exactly one projected result returns that point; a custom anchor with no projection targets, a failed projection or two results returns the first valid default; and options that all lack a default give an invalid position. Stub providers with fixed answers are probably enough for the default cases, while the projection cases need toys that really implement IProjectionTarget.

@@ -1,9 +1,11 @@
 /*
  * Provides the callout for a pattern toy by treating its pattern features as targets.
  * TargetOptions gathers, for each feature whose view model is a callout provider, that provider's
- * own target options under the same filter. ComputeAnchorPosition uses the first option's default
- * anchor when no custom anchor is given. Otherwise it projects the anchor onto the options' toys
- * together.
+ * own target options under the same filter. ComputeAnchorPosition uses the first valid default
+ * anchor among the options when no custom anchor is given. Otherwise it projects the anchor onto
+ * the options' toys together, and goes back to the default anchor when that gives no single point.
+ * The position is invalid only when there are no options or none of them has a default anchor to
+ * fall back on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,21 +45,37 @@
                 return NVector3.Invalid;
 
             if (!customAnchor.IsValid())
-                return trueOptions[0].CalloutInfo.ComputeAnchorPosition(NVector3.Invalid, trueOptions);
+                return FirstValidDefaultAnchor(trueOptions);
 
             // Only toys that implement IProjectionTarget take part; others are dropped from the
             // projection.
             var projectionTargets = trueOptions.Select(vm => vm.GetToy()).OfType<IProjectionTarget>().ToList();
             if (!projectionTargets.Any())
-                return NVector3.Invalid;
+                return FirstValidDefaultAnchor(trueOptions);
 
             var task = new ProjectionTask(projectionTargets);
-            // The projection must succeed and give exactly one result; no result or several
-            // results both give Invalid.
+            // The projection must succeed and give exactly one result. With no result there is
+            // nothing to use, and with several there is no telling which one was meant, so both
+            // go back to the default anchor.
             if (!task.ProjectPoint(customAnchor) || task.Results.Count != 1)
-                return NVector3.Invalid;
+                return FirstValidDefaultAnchor(trueOptions);
 
             return task.Results[0].ProjectedPoint;
+        }
+
+        // Asks the options in their order for a default anchor and gives the first valid one.
+        // Options without a default anchor are passed over; Invalid means that none had one.
+        private static NVector3 FirstValidDefaultAnchor(List<ICalloutProvider> trueOptions)
+        {
+            foreach (var option in trueOptions)
+            {
+                // An invalid custom anchor makes the option answer with its own default.
+                var anchor = option.CalloutInfo.ComputeAnchorPosition(NVector3.Invalid, trueOptions);
+                if (anchor.IsValid())
+                    return anchor;
+            }
+
+            return NVector3.Invalid;
         }
 
         public override List<ICalloutProvider> TargetOptions(HashSet<object> filter = null)
